The scene-building helpers in the drag race tests keep spelling out the same preparation by hand: make an object, switch it off, add and fill its components, and for some of them switch it on again. The steps are repeated for the track root, stages, controllers, the player's events proxy, the race and its rewards. Nothing explains why the order matters, and a forgotten step would leave a half-configured or sleeping object. State that preparation once, with its reason, and have these builders rely on it. The built scene, object names, wake-up order and helper signatures must stay as they are.

The scene builders here all lean on one habit. A component on an active object gets its Awake as soon as it is added, so anything Awake reads has to be in place beforehand. The way round that is to create the object, call SetActive(false), add the components, set their fields, and only then activate it. The present code follows the habit correctly everywhere I look, but it writes it out from scratch each time and never says why.

The repetition comes in two shapes. Track, Stage and Controller begin with a new GameObject followed by SetActive(false) on the next line, and then carry on in their own way. The events proxy, the race and the race rewards in Scene use the full shape: create, switch off, fill, switch on. That makes six openings and four closings of the same idea, and the only thing that ties them together is that the reader recognises the pattern.

The weakness is in what happens when someone adds a seventh object. If SetActive(false) is left out, the component wakes before its fields are set, and the failure shows up inside the component, not in the test that built it. If the closing SetActive(true) is left out, the object simply never wakes, which is quieter still. Neither mistake exists today, so this is about making the shape hard to get wrong, not about repairing a wrong result.

I want two small private helpers, because there are two shapes. Inactive gives a switched-off object with a name, and its summary carries the reason for the order. Build sits on top of it: it takes a name and a setup callback, runs the callback while the object is still off, and then activates it. With Build a caller cannot forget the closing step, because there is no closing step to write.

A single helper would be tidier on paper but does not fit. Stage returns its component on an object that is still off, and Controller does the same after parenting the object and adding the controller to the stage's list; whatever wakes them is probably the stage chain during the race. If Build handled those, every stage would wake while the scene is being assembled, before next and the controllers are filled in. So Stage and Controller take only Inactive. Track also takes only Inactive: it goes on to use its root as a local through further steps and has a TrackControl to hand back, and wrapping all that in a callback would reindent the method for little gain.

Take Stage<Welcome>("Welcome") as an example. Under the present lines it makes an object named Welcome, sets it inactive, adds the Welcome component and returns it. Under the new line Inactive("Welcome") does the first two steps and AddComponent the third, so the caller gets the same component on an object with the same name, still off. Controller<WarmUp>(countdown, "player", false) likewise still produces an object named WarmUp_player that is switched off before it is parented to the stage and before the component is added.

The events proxy shows the other shape. Today the object EventsProxy is created, switched off, given its component with proxyName set to "player", and switched on, all before RaceStats is created. With Build the same four steps run in the same order inside one call, and that call returns before the RaceStats line, so the proxy is still awake first. The race block behaves the same way: WinConditionalController is added before Race, then stage, startTracks with 0 and 1, and an empty raceMaterials are set, and only then does the object wake. The rewards object follows after the race is active, as it does now, with its data set before activation.

One edge case is an exception thrown during setup. Today it would escape before SetActive(true) and leave the object off; Build does not catch anything, so the result is the same. Another is scoping: the race block declares a local called go in Scene, which would clash with a callback parameter of the same name, so that local disappears along with the lines it served. The callbacks capture only welcome, which is assigned well before they run, and they run immediately.

Other test classes reach into these helpers. The racing and online tests call Controller with their own controller types, and the local modes and map tests call Scene without arguments. Their signatures, accessibility and return types therefore stay exactly as they are, and the two new helpers stay private so that nothing outside starts to depend on them. No import is needed, since Action comes from System, which the file already uses.

I do not plan a new case for this, because what has to hold is what the race tests already depend on: a race that assembles with its cars, runs through its stages and pays its rewards. If the proxy, the race or the rewards woke too early or not at all, those runs should notice. What I would check by eye is the wake order in Scene, namely proxy, then race, then rewards, and that stages and controllers come back switched off.

@@ -23,8 +23,7 @@
     /// and the progress.</summary>
     internal static TrackControl Track()
     {
-        var root = new GameObject("Track");
-        root.SetActive(false);
+        var root = Inactive("Track");
         var lanes = new CachedSpline[2];
         for (int i = 0; i < 2; i++)
         {
@@ -67,17 +66,30 @@
         return cached;
     }
 
-    internal static T Stage<T>(string name) where T : StageBase
+    /// <summary>A switched-off object: its components wake only when it is activated, so their fields can be set
+    /// before their Awake reads them.</summary>
+    static GameObject Inactive(string name)
     {
         var go = new GameObject(name);
         go.SetActive(false);
-        return go.AddComponent<T>();
-    }
-
+        return go;
+    }
+
+    /// <summary>An object set up while it is switched off, then woken.</summary>
+    static void Build(string name, Action<GameObject> setup)
+    {
+        var go = Inactive(name);
+        setup(go);
+        go.SetActive(true);
+    }
+
+    /// <summary>A stage, left switched off.</summary>
+    internal static T Stage<T>(string name) where T : StageBase => Inactive(name).AddComponent<T>();
+
+    /// <summary>A driver's controller in the stage, left switched off.</summary>
     internal static T Controller<T>(StageBase stage, string driver, bool raceCtrl) where T : CarController
     {
-        var go = new GameObject(typeof(T).Name + "_" + driver);
-        go.SetActive(false);
+        var go = Inactive(typeof(T).Name + "_" + driver);
         go.transform.parent = stage.transform;
         var c = go.AddComponent<T>();
         c.carName = driver;
@@ -116,10 +128,7 @@
         new GameObject("LevelDataCommon").AddComponent<LevelDataCommon>();   // the difficulty ranges
 
         Track();
-        var proxy = new GameObject("EventsProxy");   // the player's input events
-        proxy.SetActive(false);
-        proxy.AddComponent<EventsProxy>().proxyName = "player";
-        proxy.SetActive(true);
+        Build("EventsProxy", go => go.AddComponent<EventsProxy>().proxyName = "player");   // the player's input events
         new GameObject("RaceStats").AddComponent<RaceStats>();
         var hud = TestGame.Ui(null, "HUD");   // the race's screens: the shipped HUD with its start lights, made while
         hud.isHud = hud.createButHide = true;   // the loading screen is still up
@@ -140,18 +149,15 @@
         raceStage.gameObject.AddComponent<EnabledControls>().controls.AddRange(new[] { Race.Controls.GEAR, Race.Controls.NITRO });
         over.gameObject.AddComponent<EnabledControls>();
 
-        var go = new GameObject("Race");
-        go.SetActive(false);
-        go.AddComponent<WinConditionalController>();
-        var race = go.AddComponent<Race>();
-        race.stage = welcome;
-        race.startTracks = new[] { 0, 1 };
-        race.raceMaterials = new PhysicMaterial[0];
-        go.SetActive(true);
-        var rewards = new GameObject("RaceRewards");
-        rewards.SetActive(false);
-        Set(rewards.AddComponent<RaceRewardsController>(), "_raceRewardsData", ScriptableObject.CreateInstance<RaceRewardsData>());
-        rewards.SetActive(true);
+        Build("Race", go =>
+        {
+            go.AddComponent<WinConditionalController>();
+            var race = go.AddComponent<Race>();
+            race.stage = welcome;
+            race.startTracks = new[] { 0, 1 };
+            race.raceMaterials = new PhysicMaterial[0];
+        });
+        Build("RaceRewards", go => Set(go.AddComponent<RaceRewardsController>(), "_raceRewardsData", ScriptableObject.CreateInstance<RaceRewardsData>()));
         return over;
     }
 
